The built-in preset table can only be read one target at a time, by building a preset from a known enum value. A user who has an image, and therefore its module ID, cannot ask which built-in targets accept it. A UI cannot list the available presets either, unless it tries every enum value and catches the exception for values without an entry. We need a way to get all built-in presets and to find the ones matching a module ID exactly, including IDs that several targets share. The existing preset constructor must keep its behaviour and its error.

Today the only way into the built-in table is the `Preset(Presets preset)` constructor. It switches on the enum value and assigns `Identifier`, `CommunicationSettings`, `Name`, `ModuleId` and `StartAddress`, plus `StartCustomBootloader` for MSBootUpdate. Its default branch throws `System.NotImplementedException` with the text "Preset '{0}' not implemented.". The table therefore works only as a lookup from a known enum value to a filled preset. Nothing goes the other way, and nothing enumerates it.

That gap matters because the module ID is the one thing an image and a target have in common. The ClassD case even carries a comment saying module IDs are compared case-sensitively and must match the image exactly. So from a module ID, a caller should be able to recover the target or targets that accept it. Right now that means looping over the enum, calling the constructor for each value, catching `NotImplementedException` for values without a case, and comparing strings. Every caller would need that same boilerplate, and the exception would act as ordinary control flow.

The root of the awkwardness is that filling the fields and rejecting an unknown value are fused inside the constructor. I want to split them. The switch moves into a private instance method, `ApplyBuiltIn(Presets preset)`. Every case keeps its assignments and its `break`. The default branch returns false instead of throwing, and the code after the switch returns true. The public constructor then only calls that method and throws the same `NotImplementedException` with the same format string when it gets false. Callers of the constructor see no difference. `new Preset(Presets.CellSim)` still yields module ID "CELL", start address 0x08020000 and the PCAN FDCANStdBl settings, and an enum value without a case still fails with the same message. The existing summary on the constructor still holds, including its last clause about `NotImplementedException`, so it stays as it is.

On top of that helper I add two static methods. `GetBuiltIn()` returns a `Dictionary<Presets, Preset>`. It walks `System.Enum.GetValues(typeof(Presets))`, creates a blank preset through the parameterless constructor for each value, and keeps it only when `ApplyBuiltIn` reports success. Enum values without a table entry are skipped rather than thrown. `FindByModuleId(string moduleId)` returns a `List<Preset>` of the built-in presets whose `ModuleId` equals the argument under `System.StringComparison.Ordinal`. For a null or empty argument it returns an empty list.

I chose a list result for the lookup, not a single preset, because the table already has a shared module ID. SelftestBackplaneClassic and SelftestBackplaneFd both use "STBP". They also share identifiers and start address and differ only in name and the FD/BRS flags. Today nothing exposes that ambiguity. With the new lookup, `FindByModuleId("STBP")` returns two presets, one named "MesSy-II-FD selftest backplane (Classic)" with FD and BRS off and one named "(FD)" with both on. The caller can then choose by name or flags, and the method does not silently pick one.

The comparison is ordinal and case-sensitive on purpose, matching the comment on ClassD. `FindByModuleId("camp")` returns the single "LV124 Class-D amplifier" preset, while `FindByModuleId("CAMP")` returns an empty list. A case-insensitive match would look friendlier but would claim compatibility that the image check does not grant. The lowercase current-source IDs "hvcs", "lrcs" and "mdcs" behave the same way.

I considered a static, shared array of `Preset` instances built once and searched by both new methods. I rejected it because every field on `Preset` is public and mutable. The class is also an XmlSerializer target, and the UI loads values into presets and saves them, so a shared instance could be changed by one caller and seen by the next. Building fresh objects on each call costs a few dozen small allocations and keeps every returned preset independent. The doc comment on `GetBuiltIn` states that each call returns new objects.

I also considered keeping the switch in the constructor and having the static methods catch `NotImplementedException`. That keeps the exception-as-control-flow problem, only hidden in one place, and it would also swallow a `NotImplementedException` thrown for any other reason. A boolean from a private helper is the plain way to tell "no such entry" apart from a real failure.

The dictionary fills through its indexer, not `Add`. If the `Presets` enum probably ever gains an alias with the same underlying value, a duplicate key then simply overwrites the entry with an identical preset instead of throwing `ArgumentException`. Because the dictionary is keyed by enum value, a caller who wants the enum value behind a match can still get it from `GetBuiltIn()`. `FindByModuleId` walks `GetBuiltIn().Values`, so both methods always agree on what counts as built-in. I do not promise an order for the matches, and the doc comment does not claim one.

Blank presets start with `StartCustomBootloader` false from the parameterless constructor, and only the MSBootUpdate case sets it to true, as before. The helper assigns every field the constructor assigned before, so a preset from `GetBuiltIn()[Presets.MSBootUpdate]` equals one from `new Preset(Presets.MSBootUpdate)` field for field. That preset has module ID "MSF4", start address 0x08080000 and explicit timing indexes 5 and 0. The current-source entries still go through `ApplyPresetCurrentSources` unchanged. They end at start address 0x08004000 with standard IDs, replies from 0x00 to 0xFF and requests sent to 0x7E0.

Beyond the class body, the header comment needs one more sentence. It currently says the Presets constructor fills every field from a built-in table and that the current-source targets share a helper. I add that the table can be listed whole or searched by module ID, so the summary stays true. The new code needs `List<T>` and `Dictionary<TKey, TValue>`, so the file gains `using System.Collections.Generic;`. Following the existing style, `System.Enum` and `System.StringComparison` stay fully qualified like `System.NotImplementedException`.

Nothing about the XML format changes. No field, attribute name or element is added or renamed, and the new members are static methods plus a private instance method, which XmlSerializer ignores. Saved preset files load as before, and the parameterless constructor used by the serializer and by the UI's reset of its preset is untouched.

Existing callers compile and behave the same. The bootloader code builds `new Preset(Presets.CmmMm)` and reads its device, identifier, module ID and start address. The tests build `new Preset(Presets.CellSim)` and check that `CommunicationSettings.Type` parses as a `BootloaderType` and that the module ID has four characters. The simulator constructs a preset from a value it is handed. All of these reach the same constructor, which produces the same fields and the same exception.

A test should pin down several things. `GetBuiltIn()` contains a `Presets.CellSim` entry whose `ModuleId` is "CELL" and whose `StartAddress` is 0x08020000. Every entry has a four-character module ID, extending the existing single-preset check to the whole table. `FindByModuleId("STBP")` has count two, and the two names differ. `FindByModuleId("camp")` has count one, while "CAMP", an empty string and null all give empty lists. Two calls to `GetBuiltIn()` return distinct instances, so changing one preset's `Name` does not affect the next call.

@@ -4,8 +4,10 @@
  * StartCustomBootloader serialize as XML attributes and the two nested objects as child elements.
  * Preset, CommunicationSettings and Identifier each have a parameterless constructor for
  * XmlSerializer. The Presets constructor fills every field from a built-in table of targets, and
- * the current-source targets share one helper.
+ * the current-source targets share one helper. The same table can be listed as a whole or searched
+ * by module ID, so an image's module ID can be mapped back to the targets that accept it.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BelriRel
@@ -47,6 +49,18 @@
         /// NotImplementedException.
         /// </summary>
         public Preset(Presets preset)
+        {
+            if (!ApplyBuiltIn(preset))
+            {
+                throw new System.NotImplementedException(string.Format("Preset '{0}' not implemented.", preset));
+            }
+        }
+
+        /// <summary>
+        /// Fills every field from the built-in table entry for the given target. Returns false,
+        /// leaving the fields untouched, for an enum value without a case.
+        /// </summary>
+        private bool ApplyBuiltIn(Presets preset)
         {
             switch (preset)
             {
@@ -159,8 +173,10 @@
                     break;
 
                 default:
-                    throw new System.NotImplementedException(string.Format("Preset '{0}' not implemented.", preset));
-            }
+                    return false;
+            }
+
+            return true;
         }
 
         private void ApplyPresetCurrentSources(string defaultIpOrHandle, string name, string moduleId)
@@ -174,5 +190,54 @@
             this.ModuleId              = moduleId;
             this.StartAddress          = 0x08004000;
         }
+
+        /// <summary>
+        /// Returns one freshly built preset per built-in target, keyed by its Presets value. Enum
+        /// values without a case are left out instead of throwing, and every call returns new
+        /// objects, so callers may change them freely.
+        /// </summary>
+        public static Dictionary<Presets, Preset> GetBuiltIn()
+        {
+            var presets = new Dictionary<Presets, Preset>();
+
+            foreach (Presets value in System.Enum.GetValues(typeof(Presets)))
+            {
+                var preset = new Preset();
+
+                if (preset.ApplyBuiltIn(value))
+                {
+                    presets[value] = preset;
+                }
+            }
+
+            return presets;
+        }
+
+        /// <summary>
+        /// Returns the built-in presets whose module ID equals the given one. The comparison is
+        /// case-sensitive, like the check against the image, so "CAMP" does not find the
+        /// Class-D preset. Several targets may share a module ID, as the two selftest backplane
+        /// presets do, so the result can hold more than one entry; it is empty for a null, empty
+        /// or unknown ID.
+        /// </summary>
+        public static List<Preset> FindByModuleId(string moduleId)
+        {
+            var matches = new List<Preset>();
+
+            if (string.IsNullOrEmpty(moduleId))
+            {
+                return matches;
+            }
+
+            foreach (Preset preset in GetBuiltIn().Values)
+            {
+                if (string.Equals(preset.ModuleId, moduleId, System.StringComparison.Ordinal))
+                {
+                    matches.Add(preset);
+                }
+            }
+
+            return matches;
+        }
     }
 }
